On the title, prompt and message pages of the settings window, nothing shows which definition strings differ from the strings now in use. With 95, 149 and 41 rows per page, finding customised or freshly edited entries means comparing columns by eye. Undoing one mistaken string is also hard: the only way back is the main-page reset, which discards every edit at once. Differing values should stand out, and each page's Edit column header should give a count. The user should be able to restore a single string, or all strings on the current page, to the text in use, after a confirmation.

The three language pages are written by Show_TitleItem, Show_PromptData and Show_MessageData. Each clears the list, sets lv_ItemNumber and loops over hard-coded index ranges. It passes MyParameter.LanguageCollectStr[i] as the label and LanguageDefinition[i] as the value to WriteItemListView, which colours every value Navy. A string that has been edited, or that came from Definition.txt with different text, looks exactly like one that matches the string in use. The only clue is reading both columns side by side. On the prompt page that means 149 rows.

The only undo is main row 5. After a confirmation, it copies every LanguageCollectStr entry over LanguageDefinition. Undoing one mistaken entry therefore costs every other customisation. Retyping the old text by hand is not a real option for a long message.

Row-to-index mapping is a second weakness, and it matters as soon as I want to act on a row. Run_Other_ItemEnter reverses the Show_ loops with its own arithmetic. On the title page, rows below 80 add 16 and rows 80 to 94 subtract 80. On the prompt page, rows below 94 add 96 and rows 94 to 148 add 137. On the message page, rows below 41 add 190. For title row 85 that gives 5, and for prompt row 94 it gives 231. These are correct today, but the same ranges are written twice in different forms. A revert action would need the same mapping a third time.

I will fix this first. The ranges go into one static table, LanguagePages, indexed by page number. Each entry is a flat array of first/end pairs in row order: { 16, 96, 0, 15 } for titles, { 96, 190, 231, 286 } for prompts and { 190, 231 } for messages. Entry 0 is empty for the main page. A single Show_LanguagePage walks the pairs and writes the rows. Each ListViewItem keeps its LanguageDefinition index in Tag.

The three Show_ methods stay as thin callers, because LVI_Place and the menu switch already call them by name. Run_Other_ItemEnter then reads the index back from the row through a small helper, Get_LanguageIndex. That helper sets ShowIndex and IndexPlace just as the old code did. It refuses a null row, the main page, a row with no integer Tag and a negative index. Title row 85 still holds 5, and prompt row 94 still holds 231, so editing lands on the same string as before.

I considered keeping the arithmetic and only adding colour. Every new action would then repeat the reverse mapping, and the two copies could drift apart. Storing the index in Tag costs nothing, since the main page never sets Tag. It also makes the row, not a recomputed formula, the source of truth.

For the highlight, a new WriteLanguageItem builds the row the same way WriteItemListView does: UseItemStyleForSubItems is false, the font is Sys_UsuallyFont, and the label is LanguageCollectStr. The value uses EditedTextColor (Firebrick) when IsEditedText reports a difference, and Navy otherwise. The comparison is plain string inequality, so it is ordinal and case-sensitive, which is what matters for display text. WriteItemListView stays as it is for the main page.

Show_LanguagePage counts the rows and the differing ones. Show_EditedCount then puts "(edited / total)" after LanguageCollectStr[6] in the vch_Edit header, or shows the plain header when nothing differs. Show_MainWorkplace resets the header to LanguageCollectStr[6]. Otherwise a count from a language page would linger on the main page.

Take one changed string as an example. Suppose LanguageDefinition[5] is "Open" while LanguageCollectStr[5] is "Load". Today, title row 85 shows "Open" in Navy and the header shows only the label. With the new code, that value is Firebrick and the header reads the label followed by "  (1 / 95)". The title page has 80 + 15 rows, the prompt page 94 + 55 = 149, and the message page 41.

The meaning of the highlight depends on the language setting, and I want to be clear about it. Under Language 1, the save in tsmi_Workplace_Click copies LanguageDefinition into LanguageCollectStr. After a save the two match, so a highlight then means an unsaved edit. Under any other language, a highlight means the definition text differs from the active language's text. That difference is exactly what row 5 would overwrite. Either way "differs from the string in use" is the right comparison, and after row 5 every page shows no highlights.

Reverting needs a key. Delete is not a character, so KeyPress never sees it. I hook listView1.KeyDown in InitializeComponent next to the existing KeyPress hook. While an edit box is open, keys go to ObjTextBox, not the list, so Delete inside the box still deletes text. On the main page the handler returns at once. On a language page, Delete calls Revert_LanguageItem on the focused row, and Shift+Delete calls Revert_LanguagePage.

Revert_LanguageItem does nothing for a row that already matches. Otherwise it asks with a Yes/No box that shows the current and the restored text. The box uses the same "Change" caption and Asterisk icon as the existing confirmations. On Yes it copies the in-use string and redraws through LVI_Place, which keeps the row selected because Get_LanguageIndex set ShowIndex. Revert_LanguagePage counts the differing strings on the page and returns if there are none. It confirms with LanguageCollectStr[204] appended, as rows 2 and 5 do, restores all of them and reselects the focused row.

Neither revert sets RunSet. After a revert, the definition equals the string in use, so under Language 1 the save copies identical text back. Under other languages RunSet was never touched by language edits. Any earlier edit has already set RunSet where that applies.

Some things stay as they are. The Enter and double-click paths, the WriteObjTextBox rule that ignores an empty string, the saved Definition.txt format and the save sequence are unchanged. A Definition.txt with fewer lines than LanguageCollectStr would still fail when the pages are drawn, just as it does now.

Tests should check that each page's rows carry Tags following the table: title rows 0, 79, 80 and 94 should hold 16, 95, 0 and 14, and prompt rows 93 and 94 should hold 189 and 231. Entering a row should edit the same index as before. The header count should follow edits and reverts. Delete on a matching row should show no prompt. Shift+Delete should bring the page count to zero.

@@ -5,7 +5,10 @@
  * a row either opens a dialog or places a temporary TextBox over the row's second column. Edits go
  * into working copies (SetObjFont, SetObjWH, DefinitionPath, LanguageDefinition), and only the
  * Home menu item saves them to Settings.Default and Definition.txt before closing the form. RunSet
- * records whether anything changed and is passed on when saving.
+ * records whether anything changed and is passed on when saving. On the language pages a value
+ * that differs from the string in use is drawn in a warning color and the Edit column header
+ * counts such rows; Delete restores the focused string to the one in use and Shift+Delete
+ * restores every string on the page, each after a confirmation.
  */
 using System;
 using System.Drawing;
@@ -53,8 +56,8 @@
         /// </summary>
         private string[] LanguageDefinition;
 		/// <summary>
-		/// Current page: 0 main, 1 titles, 2 prompts, 3 messages; the Enter handlers and LVI_Place
-		/// branch on it.
+		/// Current page: 0 main, 1 titles, 2 prompts, 3 messages; the Enter and Delete handlers and
+		/// LVI_Place branch on it, and it indexes LanguagePages.
 		/// </summary>
 		private byte lv_ItemNumber;
 		private string DefinitionPath;
@@ -69,6 +72,24 @@
 		/// IndexPlace is the LanguageDefinition index that row maps to.
 		/// </summary>
 		private int IndexPlace, ShowIndex;
+		/// <summary>
+		/// LanguageDefinition index ranges shown on each page, as pairs of first index and end
+		/// index (exclusive), listed in row order. Page 0 is the main page and has none.
+		/// Show_LanguagePage writes the rows from this table and stores each index in the row's
+		/// Tag, so the edit and revert handlers read it back instead of recomputing it.
+		/// </summary>
+		private static readonly int[][] LanguagePages = new int[][]
+		{
+			new int[0],
+			new int[] { 16, 96, 0, 15 },
+			new int[] { 96, 190, 231, 286 },
+			new int[] { 190, 231 }
+		};
+		/// <summary>
+		/// Value color for a language row whose definition differs from the string in use.
+		/// Matching rows keep the Navy of WriteItemListView.
+		/// </summary>
+		private static readonly Color EditedTextColor = Color.Firebrick;
 
 		public Workplace()
 		{
@@ -183,6 +204,7 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
 			this.listView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listView1_KeyPress);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// vch_Text
 			// 
@@ -246,7 +268,8 @@
 
 		/// <summary>
 		/// Adds one row: the label in the default color and the value in navy. Setting
-		/// UseItemStyleForSubItems to false is what lets the subitem keep its own color.
+		/// UseItemStyleForSubItems to false is what lets the subitem keep its own color. The main
+		/// page uses it; the language pages use WriteLanguageItem.
 		/// </summary>
 		private void WriteItemListView(String Str1Property, String Str2Parameter)
 		{
@@ -266,6 +289,7 @@
 		{
 			listView1.Items.Clear();
 			lv_ItemNumber = 0;
+			vch_Edit.Text = MyParameter.LanguageCollectStr[6];
 
 			WriteItemListView(MyParameter.LanguageCollectStr[7], SetObjFont[0].ToString());
 			WriteItemListView(MyParameter.LanguageCollectStr[8], SetObjFont[1].ToString());
@@ -297,55 +321,89 @@
 		}
 
 		/// <summary>
-		/// Lists strings 16–95 first (rows 0–79) and then strings 0–14 (rows 80–94).
-		/// Run_Other_ItemEnter reverses this mapping.
+		/// Lists strings 16–95 first (rows 0–79) and then strings 0–14 (rows 80–94), as set in
+		/// LanguagePages[1].
 		/// </summary>
 		private void Show_TitleItem()
 		{
+			Show_LanguagePage(1);
+		}
+
+		/// <summary>
+		/// Lists strings 96–189 (rows 0–93) and then 231–285 (rows 94–148), leaving out 190–230,
+		/// which belong to the message page. The ranges are LanguagePages[2].
+		/// </summary>
+		private void Show_PromptData()
+		{
+			Show_LanguagePage(2);
+		}
+
+		/// <summary>
+		/// Lists strings 190–230 as rows 0–40, the range in LanguagePages[3].
+		/// </summary>
+		private void Show_MessageData()
+		{
+			Show_LanguagePage(3);
+		}
+
+		/// <summary>
+		/// Clears the list and writes one row per LanguageDefinition index of the page, in the
+		/// order of LanguagePages. Each row keeps its index in Tag. The Edit column header then
+		/// shows how many of the page's strings differ from the strings now in use.
+		/// </summary>
+		private void Show_LanguagePage(byte PageNumber)
+		{
 			listView1.Items.Clear();
-			lv_ItemNumber = 1;
-
-			for(int i=16; i<96; i++)
-			{
-				WriteItemListView(MyParameter.LanguageCollectStr[i], LanguageDefinition[i]);
-			}
-			for(int i=0; i<15; i++)
-			{
-				WriteItemListView(MyParameter.LanguageCollectStr[i], LanguageDefinition[i]);
-			}
-		}
-
-		/// <summary>
-		/// Lists strings 96–189 (rows 0–93) and then 231–285 (rows 94–148), leaving out 190–230,
-		/// which belong to the message page.
-		/// </summary>
-		private void Show_PromptData()
-		{
-			listView1.Items.Clear();
-			lv_ItemNumber = 2;
-
-			for(int i=96; i<190; i++)
-			{
-				WriteItemListView(MyParameter.LanguageCollectStr[i], LanguageDefinition[i]);
-			}
-			for(int i=231; i<286; i++)
-			{
-				WriteItemListView(MyParameter.LanguageCollectStr[i], LanguageDefinition[i]);
-			}
-		}
-
-		/// <summary>
-		/// Lists strings 190–230 as rows 0–40.
-		/// </summary>
-		private void Show_MessageData()
-		{
-			listView1.Items.Clear();
-			lv_ItemNumber = 3;
-
-			for(int i=190; i<231; i++)
-			{
-				WriteItemListView(MyParameter.LanguageCollectStr[i], LanguageDefinition[i]);
-			}
+			lv_ItemNumber = PageNumber;
+
+			int[] Ranges = LanguagePages[PageNumber];
+			int Total = 0, Edited = 0;
+			for(int r=0; r+1<Ranges.Length; r+=2)
+			{
+				for(int i=Ranges[r]; i<Ranges[r+1]; i++)
+				{
+					if(WriteLanguageItem(i)) Edited++;
+					Total++;
+				}
+			}
+			Show_EditedCount(Edited, Total);
+		}
+
+		/// <summary>
+		/// Adds the row for one LanguageDefinition index like WriteItemListView, stores the index
+		/// in Tag and draws the value in EditedTextColor when it differs from the string now in
+		/// use. Returns true for such a row.
+		/// </summary>
+		private bool WriteLanguageItem(int Index)
+		{
+			bool Edited = IsEditedText(Index);
+			ListViewItem lvi2 = new ListViewItem(MyParameter.LanguageCollectStr[Index]);
+			lvi2.UseItemStyleForSubItems = false;
+			lvi2.Font = Settings.Default.Sys_UsuallyFont;
+			lvi2.Tag = Index;
+			lvi2.SubItems.Add(LanguageDefinition[Index], Edited ? EditedTextColor : Color.Navy, lvi2.BackColor, lvi2.Font);
+			listView1.Items.Add(lvi2);
+			return Edited;
+		}
+
+		/// <summary>
+		/// True when the definition string at Index is not the same text as the string in use.
+		/// </summary>
+		private bool IsEditedText(int Index)
+		{
+			return LanguageDefinition[Index] != MyParameter.LanguageCollectStr[Index];
+		}
+
+		/// <summary>
+		/// Shows "(edited / total)" after the Edit column header, or the plain header when no
+		/// string on the page differs.
+		/// </summary>
+		private void Show_EditedCount(int Edited, int Total)
+		{
+			if(Edited > 0)
+				vch_Edit.Text = MyParameter.LanguageCollectStr[6] + "  (" + Edited.ToString() + " / " + Total.ToString() + ")";
+			else
+				vch_Edit.Text = MyParameter.LanguageCollectStr[6];
 		}
 
 		/// <summary>
@@ -543,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Enter acts like a double-click on the focused row.
+		/// Enter acts like a double-click on the focused row. Delete is not a character key, so
+		/// the revert keys are read in listView1_KeyDown.
 		/// </summary>
 		private void listView1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -660,44 +719,14 @@
 		}
 
 		/// <summary>
-		/// Turns a row on the title, prompt or message page into its LanguageDefinition index,
-		/// following the order the Show_ methods wrote. For example, title row 85 maps to 5, prompt
-		/// row 100 maps to 196, and prompt row 100+ beyond 93, such as 94, maps to 231. Rows
-		/// outside the mapped ranges are ignored.
+		/// Opens the edit box on a row of the title, prompt or message page. The row's
+		/// LanguageDefinition index comes from its Tag, which Show_LanguagePage set, so it always
+		/// follows the order the page was written in. For example, title row 85 holds 5 and
+		/// prompt row 94 holds 231. Rows without an index are ignored.
 		/// </summary>
 		private void Run_Other_ItemEnter(ListViewItem ObjLVI)
 		{
-			if(ObjLVI == null) return;
-			ShowIndex = ObjLVI.Index;
-			if(ShowIndex < 0) return;
-			//
-			if(lv_ItemNumber == 1)
-			{
-				if(ShowIndex<80)
-					IndexPlace = ShowIndex + 16;
-				else if(ShowIndex>79 && ShowIndex <95)
-					IndexPlace = ShowIndex - 80;
-				else
-					return;
-			}
-			else if(lv_ItemNumber == 2)
-			{
-				if(ShowIndex<94)
-					IndexPlace = ShowIndex + 96;
-				else if(ShowIndex>93 && ShowIndex <149)
-					IndexPlace = ShowIndex + 137;	//231 + (ShowIndex - 94);
-				else
-					return;
-			}
-			else if(lv_ItemNumber == 3)
-			{
-				if(ShowIndex<41)
-					IndexPlace = ShowIndex + 190;
-				else
-					return;
-			}
-			else
-				return;
+			if(!Get_LanguageIndex(ObjLVI)) return;
 
 			SetText = true;
 			// Under Language 1, saving copies these strings into the ones in use, so the edit
@@ -705,6 +734,81 @@
 			if(Settings.Default.Language == 1) RunSet = true;
 			CreateObjTextBox(ObjLVI);
 		}
+
+		/// <summary>
+		/// Sets ShowIndex to the row and IndexPlace to the LanguageDefinition index kept in its
+		/// Tag. Returns false on the main page, for a null row or for a row with no index.
+		/// </summary>
+		private bool Get_LanguageIndex(ListViewItem ObjLVI)
+		{
+			if(ObjLVI == null || lv_ItemNumber == 0) return false;
+			if(!(ObjLVI.Tag is int)) return false;
+			if(ObjLVI.Index < 0) return false;
+			ShowIndex = ObjLVI.Index;
+			IndexPlace = (int)ObjLVI.Tag;
+			return true;
+		}
+
+		/// <summary>
+		/// On a language page, Delete restores the focused string and Shift+Delete restores every
+		/// string on the page to the strings now in use. The main page ignores both.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete || lv_ItemNumber == 0) return;
+			e.Handled = true;
+			if(e.Shift)
+				Revert_LanguagePage();
+			else
+				Revert_LanguageItem(listView1.FocusedItem);
+		}
+
+		/// <summary>
+		/// Asks, then copies the string in use over the row's definition string and redraws.
+		/// A row that already matches is left alone. RunSet is not touched: afterwards the
+		/// definition equals the string in use, so saving it changes nothing.
+		/// </summary>
+		private void Revert_LanguageItem(ListViewItem ObjLVI)
+		{
+			if(!Get_LanguageIndex(ObjLVI)) return;
+			if(!IsEditedText(IndexPlace)) return;
+			if(MessageBox.Show("Restore this text?\r\n\r\n" + LanguageDefinition[IndexPlace] + "\r\n  ->  " + MyParameter.LanguageCollectStr[IndexPlace],
+				@"Change", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.Yes) return;
+
+			LanguageDefinition[IndexPlace] = MyParameter.LanguageCollectStr[IndexPlace];
+			LVI_Place();
+		}
+
+		/// <summary>
+		/// Asks, then copies the strings in use over every differing definition string of the
+		/// current page and redraws, keeping the focused row selected. Does nothing when no
+		/// string on the page differs.
+		/// </summary>
+		private void Revert_LanguagePage()
+		{
+			int[] Ranges = LanguagePages[lv_ItemNumber];
+			int Edited = 0;
+			for(int r=0; r+1<Ranges.Length; r+=2)
+			{
+				for(int i=Ranges[r]; i<Ranges[r+1]; i++)
+				{
+					if(IsEditedText(i)) Edited++;
+				}
+			}
+			if(Edited == 0) return;
+			if(MessageBox.Show("Restore " + Edited.ToString() + " edited text on this page?\r\n" + MyParameter.LanguageCollectStr[204],
+				@"Change", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.Yes) return;
+
+			for(int r=0; r+1<Ranges.Length; r+=2)
+			{
+				for(int i=Ranges[r]; i<Ranges[r+1]; i++)
+				{
+					LanguageDefinition[i] = MyParameter.LanguageCollectStr[i];
+				}
+			}
+			ShowIndex = (listView1.FocusedItem != null) ? listView1.FocusedItem.Index : 0;
+			LVI_Place();
+		}
 		#endregion
 	}
 }
